An exchange line whose quantity or rate is negative counts as zero, and nothing on the line says why. The same silence covers a rate left at zero, an amount so small that it rounds away, and a line with figures but neither a picked item nor a description. The customer can lose credit for goods handed over without anyone noticing. Each line should offer a short, current message saying what needs attention, plus a simple yes/no for showing it. A fresh, untouched line must stay quiet, and values and re-totalling must not change.

Value multiplies quantity by rate after clamping each at zero, then rounds to two places. That is a sensible way to keep a bad figure from pulling the bill the wrong way, but it throws away the reason. A row with a stock item, quantity -2 and rate 500 shows 0, exactly like a row where the rate was never typed. The person at the counter sees a zero and has to work out which box is wrong, or misses it entirely.

I want the row itself to explain this, because it already holds everything the answer depends on: the item, the description, the quantity and the rate. I could stop clamping or reject negative input instead, but either would change what the host totals today, and the clamp is documented behaviour. So Value stays as it is and the row gains a read-only Issue text beside it, with HasIssue for a view that wants to show or hide the hint. It is advice only and blocks nothing.

The order of the checks matters, since only one message is shown. First comes whether the line names anything at all, then quantity, then rate, and last the case where both figures are positive but their product rounds away. For quantity -2 and rate 500 with an item picked, Value is 0 now and remains 0, while Issue reads "Quantity must be more than zero." For quantity 0.01 and rate 0.3 the product is 0.003, which rounds to 0, and Issue says that the value rounds to zero. At rate 0.5 the product is 0.005, the midpoint goes away from zero to 0.01, and Issue is empty.

A new row begins with no item, an empty description, quantity 1 and rate 0. Taken literally that fails two of the checks, and a bill that scolds the user the moment a line is added would be irritating. I therefore treat exactly that state as untouched and keep it silent. The test relies on the starting quantity, so I give that 1 a name and use it both for the field and for the comparison; otherwise someone could alter the default later and every new line would open with a complaint. A row typed into and then put back to those figures goes quiet again, which seems right.

I accept either a stock item or a non-blank description as naming the goods. The row carries both, and an exchanged article may well not be in the catalogue. If the host insists on a stock item when saving, this hint would be more lenient than the save; that still has to be checked, but it would not make anything worse than the present silence.

Because Issue is computed, bindings must be told when it may have changed. The quantity and rate hooks already announce Value before raising Changed, and I keep that order, with the hint announced between the two. The item hook currently raises only Changed, and its comment says so, so both need updating: picking an item can clear the message. Description has no hook of its own yet, and it needs one, but it must not raise Changed. ExchangeViewModel attaches Recalculate to that event, and a description has no effect on the total, so re-totalling on every keystroke would be a side effect nobody asked for.

Tests should pin the silent fresh row, one case for each message, and the precedence when both quantity and rate are bad. They should also check that Value is unchanged for negative inputs, that typing a description announces Issue and HasIssue without raising Changed, and that quantity and rate each still raise Changed once, after the notifications. The view probably needs a small binding to display the text; until it has one, the screen looks just as it does today.

@@ -29,7 +29,9 @@
 
         [ObservableProperty] private StockItemDto? _stockItem;
         [ObservableProperty] private string _description = string.Empty;
-        [ObservableProperty] private decimal _quantity = 1m;
+        /// <summary>Quantity a new line starts with; <see cref="Issue"/> uses it to spot an untouched line.</summary>
+        private const decimal StartingQuantity = 1m;
+        [ObservableProperty] private decimal _quantity = StartingQuantity;
         [ObservableProperty] private decimal _rate;
 
         /// <summary>Raised when the item, quantity or rate changes so the host can re-total
@@ -40,19 +42,48 @@
         public decimal Value => Math.Round(Math.Max(0m, Quantity) * Math.Max(0m, Rate), 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
-        /// Value does not depend on the item, so only Changed is raised here; the host re-totals
-        /// the bill.
+        /// What needs attention on the line, in words for the user; empty when the line is fine
+        /// or still untouched. A hint only: it never alters <see cref="Value"/>.
         /// </summary>
-        partial void OnStockItemChanged(StockItemDto? value) => Changed?.Invoke();
+        public string Issue
+        {
+            get
+            {
+                bool named = StockItem != null || !string.IsNullOrWhiteSpace(Description);
+                if (!named && Quantity == StartingQuantity && Rate == 0m) return string.Empty;
+                if (!named) return "Pick an item or enter a description.";
+                if (Quantity <= 0m) return "Quantity must be more than zero.";
+                if (Rate <= 0m) return "Rate must be more than zero.";
+                return Value == 0m ? "Value rounds to zero." : string.Empty;
+            }
+        }
+
+        /// <summary>True when <see cref="Issue"/> has something to show.</summary>
+        public bool HasIssue => Issue.Length > 0;
+
+        /// <summary>
+        /// Value does not depend on the item, so only the hint is refreshed here before the host
+        /// re-totals the bill.
+        /// </summary>
+        partial void OnStockItemChanged(StockItemDto? value) { NotifyIssue(); Changed?.Invoke(); }
+        /// <summary>The description can settle the hint but not the total, so Changed is not raised.</summary>
+        partial void OnDescriptionChanged(string value) => NotifyIssue();
         /// <summary>
         /// Value is computed, so the binding is told it changed before the host re-totals; a
         /// negative quantity counts as zero.
         /// </summary>
-        partial void OnQuantityChanged(decimal value) { OnPropertyChanged(nameof(Value)); Changed?.Invoke(); }
+        partial void OnQuantityChanged(decimal value) { OnPropertyChanged(nameof(Value)); NotifyIssue(); Changed?.Invoke(); }
         /// <summary>
         /// Same order as quantity: refresh Value first, then let the host re-total.
         /// </summary>
-        partial void OnRateChanged(decimal value) { OnPropertyChanged(nameof(Value)); Changed?.Invoke(); }
+        partial void OnRateChanged(decimal value) { OnPropertyChanged(nameof(Value)); NotifyIssue(); Changed?.Invoke(); }
+
+        /// <summary>Tells bindings that the computed hint may have changed.</summary>
+        private void NotifyIssue()
+        {
+            OnPropertyChanged(nameof(Issue));
+            OnPropertyChanged(nameof(HasIssue));
+        }
 
         /// <summary>
         /// Generates RemoveCommand for the line's remove button.
